Startup fails badly when the scene is set up wrong. If the logo flag is on but no logo prefab is assigned, or the video flag is on without the logo flag, the logo step throws, the startup sequence stalls and the first scene never loads. The checks at the start also point to the wrong setter for the save manager and the asset loader. They name the wrong cloud save type, and they skip the video manager, the sound manager and the GUI camera. I want each misconfiguration reported clearly, naming what to fix. Where possible, startup should skip the broken step and carry on. A failed save load should also be reported.

The manager runs its startup as a chain of steps. If the video is enabled, ShowPublisherVideo sets logoClosed to false, subscribes EndPublisherVideo to the video's completion event and plays the video. EndPublisherVideo then calls ShowDeveloperLogo. That method sets logoClosed to false, instantiates the logo prefab, subscribes to the logo manager's completion event and shows the logo. The comment in Start explains the dependency: logoClosed being false holds Update until the logo animation ends. So if anything in this chain throws, logoClosed stays false and the sequence probably never moves on to the ads and scene steps.

There are several ways it can throw today. If showLogo is on but the logo field is empty, Instantiate(logo) is called with null and throws, right after logoClosed was set to false. If showVideo is on and showLogo is off, the video still chains into ShowDeveloperLogo. logoManager was never set in that case, so subscribing to its event is a null dereference. If the video manager itself is missing, ShowPublisherVideo dereferences null right away. In every case the user sees an exception from deep inside the chain, not a message about the setup.

The validation block in StartGameManager is meant to catch these problems, but its messages are partly wrong. The ISave and ILoader messages both tell the reader to use SetGameManagerProperties. That method only sets the four boolean flags; the setters that actually matter are SetSaveManager and SetAssetLoader. The cloud message names ICloudSave<int>, but the field and setter use ICloudSave<SavedProperties>. The IMultilanguage check only fires when useMultilanguage is true. Yet the last line of StartGameManager calls textManager.SetCurrentLanguage unconditionally, so a missing text manager breaks startup whether or not multilanguage is on. There is no check at all for a missing video manager, a missing logo prefab, a missing sound manager, or CameraManagerGlobal.guiCamera. The sound initialisation dereferences guiCamera in both the muted and the unmuted branch.

I want two things. First, the validation block should name the correct setter or field for each problem and cover everything that StartGameManager and the logo chain actually dereference. It should keep its current style of one Debug.LogError line per condition, with no throwing. Second, the two show methods should refuse to run on missing pieces. Instead they report the problem and let the sequence continue. For the video, the natural fallback is the next step, so ShowPublisherVideo logs an error and calls EndPublisherVideo, which leads to the logo as it would after a real video. For the logo, ShowDeveloperLogo checks both the prefab and logoManager. It builds one message listing whichever is missing, sets logoClosed to true and returns. Setting logoClosed to true is exactly what LogoAnimationIsComplete would have done, so Update can go on to the ads step as if the logo had finished.

I considered throwing with a clear message instead. That would still leave the game stuck on startup, and the validation block already sets the pattern of logging and carrying on. Skipping a splash screen is harmless, while a game that never reaches its first scene is not. I also considered moving the null checks into the validation block and clearing useLogo and useVideo there. That changes the flags that other steps read, and it would not cover the case where the logo manager disappears later. Guarding at the point of use is more local and more robust.

Two examples. First, showLogo is on and the logo field is empty. Today ShowDeveloperLogo sets logoClosed to false, Instantiate throws, and startup stops there. With the guard, the log shows "Cannot show the developer logo: the logo prefab has not been assigned. \nSkipping the logo", logoClosed becomes true, and startup continues to the ads step. Second, showVideo is on, showLogo is off and a logo prefab is assigned. Today the video plays, then ShowDeveloperLogo instantiates the prefab and fails on logoManager being null. With the guard, nothing is instantiated, the error names the missing ILogo, and startup continues. The validation block also warns up front that the video always leads into the logo, so this configuration is flagged before the video plays.

Some edge cases need care. When both the prefab and the manager are missing, the message lists both, because each condition appends its own sentence. When the video manager is missing, the video step is skipped. If the logo pieces are missing as well, the logo guard skips that step too, so the sequence still ends with logoClosed true. The GetVideoManager getter currently logs "logoManager is valid" when it has a video manager, which misleads anyone reading the log, so it should say videoManager.

For the save handlers, CloudLoadingIsDone falls back to local data on an error and records nothing beyond the on-screen debug write. LocalLoadingIsDone silently leaves saveLoaded false. I want a warning when the cloud load fails and the local data takes over, and an error when the local load fails, each with the LoadMessages value. The comment about saveLoaded gets updated to say the failure is reported. Nothing else in those handlers changes.

The Start comment says that either step sets logoClosed to false and holds Update until the logo animation ends. That will no longer be the whole truth, because a missing piece is now reported and skipped. The comment needs a sentence saying so.

A test should pin down three things. With showLogo on and no logo prefab, startup still gets past the logo step, and GetLogoManager stays non-null. With showVideo on and no video manager, the sequence does not throw. The validation messages should mention SetSaveManager and SetAssetLoader. Existing tests that assert a null logo manager after startup should be unaffected.

@@ -120,7 +120,8 @@
         textManager.ReadXML("GameTextXML");
         StartGameManager();
         // The video completion chains into the logo. Either one sets logoClosed to false, which
-        // holds Update until the logo animation ends.
+        // holds Update until the logo animation ends. A missing video manager, logo prefab or
+        // logo manager is reported with an error and that step is skipped, so startup does not stall.
         if (useVideo == true) ShowPublisherVideo();
         else if (useLogo == true) ShowDeveloperLogo();
 
@@ -233,7 +234,7 @@
         }
         else
         {
-            Debug.Log(this + "logoManager is valid");
+            Debug.Log(this + "videoManager is valid");
         }
         return videoManager;
     }
@@ -294,11 +295,16 @@
     /// </summary>
     public void StartGameManager()
     {
-        if (saveManger == null) Debug.LogError(this + " A valid implementation of ISave has not been set. \nPlease use SetGameManagerProperties to set one");
-        if (assetsLoader == null) Debug.LogError(this + " A valid implementation of ILoader has not been set. \nPlease use SetGameManagerProperties to set one");
-        if (useCloudSave == true && cloudSaveManager == null) Debug.LogError(this + " A valid implementation of IcloudSave has not been set. \nPlease use SetCloudSaveManager(ICloudSave<int> _saveManager) to set one");
-        if (useMultilanguage == true && textManager == null) Debug.LogError(this + " A valid implementation of IMultilanguage has not been set. \nPlease use SetTextManager(IMultilanguage _textManager) to set one");
+        if (saveManger == null) Debug.LogError(this + " A valid implementation of ISave has not been set. \nPlease use SetSaveManager(SaveManager _saveManager) to set one");
+        if (assetsLoader == null) Debug.LogError(this + " A valid implementation of ILoader has not been set. \nPlease use SetAssetLoader(ILoader _assetLoader) to set one");
+        if (useCloudSave == true && cloudSaveManager == null) Debug.LogError(this + " A valid implementation of IcloudSave has not been set. \nPlease use SetCloudSaveManager(ICloudSave<SavedProperties> _saveManager) to set one");
+        if (textManager == null) Debug.LogError(this + " A valid implementation of IMultilanguage has not been set. The current language is applied even when multilanguage is off. \nPlease use SetTextManager(IMultilanguage _textManager) to set one");
         if (useLogo == true && logoManager == null) Debug.LogError(this + " A valid implementation of ILogo has not been set. \nPlease use SetLogoManger(ILogo _logoManager) to set one");
+        if (useLogo == true && logo == null) Debug.LogError(this + " The logo prefab has not been assigned. \nPlease assign one to the logo field or turn showLogo off");
+        if (useVideo == true && videoManager == null) Debug.LogError(this + " A valid implementation of IVideo has not been set. \nPlease use SetVideoManager(IVideo _videoManager) to set one");
+        if (useVideo == true && useLogo == false) Debug.LogWarning(this + " The publisher video is always followed by the developer logo, but showLogo is off. \nThe logo will be skipped when the video ends");
+        if (soundManager == null) Debug.LogError(this + " A valid implementation of ISound has not been set. \nPlease use SetSoundManager(ISound _soundManager) to set one");
+        if (CameraManagerGlobal.guiCamera == null) Debug.LogError(this + " CameraManagerGlobal.guiCamera does not exist yet. \nThe sound manager needs it, so it must be created before the GameManager starts");
 
         DebugMessages.Write("Start game manager");
 
@@ -427,6 +433,14 @@
     }
     void ShowPublisherVideo()
     {
+        if (videoManager == null)
+        {
+            // Without a video manager the video can neither play nor complete. Moving straight to
+            // the logo keeps the startup sequence going.
+            Debug.LogError(this + " Cannot show the publisher video: no IVideo has been set. \nSkipping to the developer logo");
+            EndPublisherVideo();
+            return;
+        }
         logoClosed = false;
         // Completion goes to EndPublisherVideo, which shows the logo. VideoIsComplete is not
         // attached here.
@@ -443,6 +457,17 @@
 
     void ShowDeveloperLogo()
     {
+        if (logo == null || logoManager == null)
+        {
+            // Instantiate or ShowLogo would throw here and leave logoClosed false, so Update would
+            // never reach the ads step. Setting it true skips the logo and lets startup go on.
+            string message = this + " Cannot show the developer logo:";
+            if (logo == null) message += " the logo prefab has not been assigned.";
+            if (logoManager == null) message += " no ILogo has been set.";
+            Debug.LogError(message + " \nSkipping the logo");
+            logoClosed = true;
+            return;
+        }
         logoClosed = false;
         Instantiate(logo);
         logoManager.onLogoAnimationComplete += LogoAnimationIsComplete;
@@ -545,6 +570,7 @@
         if (error != LoadMessages.NoError)
         {
             //The cloud wasn't loaded, we load the local data;
+            Debug.LogWarning(this + " Cloud data failed to load (" + error + "). \nFalling back to the local data");
             LoadLocalData();
         }
         else
@@ -556,10 +582,14 @@
     {
         saveManger.onLoadingDone -= LocalLoadingIsDone;
         DebugMessages.Write("load event received-> " + error);
-        // Any error leaves saveLoaded false.
+        // Any error leaves saveLoaded false and is reported.
         if (error == LoadMessages.NoError)
         {
             saveLoaded = true;
+        }
+        else
+        {
+            Debug.LogError(this + " Local data failed to load (" + error + "). \nsaveLoaded stays false");
         }
     }
 
